The number editor and conflict resolver tests each pack several independent rules into one long test. The first failed check hides every rule after it, and later checks run on whatever state the earlier ones left. Each rule should pass or fail under its own name, from a starting state it sets up itself, with every present check kept. The resolver's save rules should also be covered for either row being left undecided and for every mix of yours and theirs across two rows. The resolver windows these tests show should not outlive them, even when a check fails.

The number editor test is one method that walks a single `NumberEditor` through clamping, redisplay in the N2 format, percent input, unparsable text, the empty value and whole-number mode. Its name admits to several of these at once. Each assertion is sound, but they sit in a chain on the same `ne`, and that chain is the weakness I want to remove.

xUnit stops a test at its first failed assertion. If the percent rule breaks and `ne.Value = "15%"` yields 15 instead of 0.15, the present test stops there. Nothing is then learned about "abc" being ignored, about "(none)" appearing for an empty value, or about 42 coming back as an int. Under the new layout the percent test fails alone, and the other three rules still report.

The chain also blurs what each check depends on. The "abc" check expects 0.15 only because the percent line ran just before it. A percent fault would therefore surface first as a percent failure, and repairing it is the only way to find out whether the bad-text rule holds. In the new layout that test sets `ne.Value = "0.15"` itself and then types "abc", so it still expects 0.15 but no longer relies on percent parsing.

I want to be careful about the starting state. Today "12.5" is typed into an editor that already holds 100, left there by the clamp. I do not want to assume that typing into an empty editor behaves the same way, so the redisplay test first gives the editor the value "7" and then types "12.5". It expects 12.5 and the text "12.50", exactly as now.

The empty-value test likewise begins from "7" and asserts that the editor is not null before clearing it. Without that, a fresh editor could be null anyway and the check would prove little. With it, the move to null and to "(none)" has to come from assigning the empty string. Whole-number mode gets its own editor with the same format and maximum, switches `AllowDecimals` off and expects 42 as an int.

Splitting also leaves room for two small sharpenings. The clamp test goes on to assign "99.99" and expects 99.99, so a clamp that simply returned the maximum for everything would no longer pass. The percent test adds "50%" and expects 0.5, which rules out an answer that happens to suit only one input. Both follow from rules the comments already state: a value over the maximum is capped, and a trailing percent sign divides by 100.

The conflict resolver test has the same problem in another form. It builds two `frmConflictResolver` instances, `f` and `g`, with identical conflicts, and runs two scenarios in sequence. If the first scenario fails, the second, where every row takes theirs and the result is Cancel, never runs. The setup is also written out twice, so any change to the sample conflicts has to be made in two places.

The coverage is lopsided as well. The only undecided row ever tried is row 1, with row 0 decided. A save handler that looked at the last row alone would still keep the form open in that case. Running the same scenario with row 1 decided and row 0 undecided closes that gap: the new lines expect `DialogResult.None` and a non-empty `RowError` on row 0, and after yours is accepted there, OK.

The result rule is tried today with theirs then yours, giving OK, and with theirs twice, giving Cancel. Keeping yours in row 0 and theirs in row 1 is never tried, so a handler that let the final row settle the result would go unnoticed. That pair should also give OK, because one of the user's changes is kept. The full table for two rows is only four pairs, so I list all four, and Cancel is expected only when both rows take theirs.

Theories with inline data suit these two resolver rules because the steps are identical and only the rows or columns differ. Each pair is then reported as its own case, which a loop inside a single fact would not give me. For the number editor I prefer separate facts, since the steps and the kind of expectation differ from rule to rule, and decimal values cannot be written as attribute arguments.

Neither `f` nor `g` is disposed in the present test, although both are shown. Even on a passing run the forms are left for the finalizer, and a window may linger while later tests run. Wrapping each resolver in a `using` block settles this on both the passing and the failing path. The assertions stay inside the block, so `DialogResult` is read before the form is disposed.

The sample conflicts move into one helper that fills the form and shows it, because `PerformClick` needs a shown form for the click to be raised. A second small helper finds `btnSave` and clicks it. The tests still write to the table returned by `GetResults` directly. The present test already calls `GetResults` afresh for each of the two assignments on `g` and expects save to see both, so treating it as the live table is nothing new.

There is one trap in the undecided-row case. I considered saving once with nothing decided before ticking a row, but that first save would probably put an error on the undecided row already, and the later `RowError` check would then pass without proving anything. So each case starts from a fresh form with one row decided, and the error it finds must come from that one save.

The visible consequence is that the two old test names disappear and several narrower ones take their place, so any run filter that names the old methods would need updating; I expect there is none, but it is worth checking. The header comment gains a mention of the shared resolver helper. The case that needs watching on the first run is row 0 left undecided, since today's checks never exercise it; a failure there would point at the save handler rather than at the test.

@@ -5,7 +5,8 @@
  * round-trips of an image column against the SQL Server fixture. The constructor fixes the thread
  * culture, so grouping, decimal and date expectations hold on any machine. The image tests share
  * ImageBinder, which inserts a row holding a small JPEG and returns a binder already loaded with
- * it. Raise and Context let tests call protected handlers and type converters the way the controls
+ * it, and the save-rule tests share Resolver, which returns the conflict form filled and shown.
+ * Raise and Context let tests call protected handlers and type converters the way the controls
  * themselves would.
  */
 using System;
@@ -45,7 +46,7 @@
         }
 
         [Fact]
-        public void NumberEditor_ParsesPercentAndThousands_ClampsAndIgnoresBadText()
+        public void NumberEditor_ParsesGroupedNumbersSetThroughValue_AndClampsToMaximum()
         {
             // Maximum caps the value at 100, and N2 is the format used to redisplay it.
             var ne = new NumberEditor { FormatString = "N2", Maximum = 100m };
@@ -56,22 +57,63 @@
             ne.Value = "1,234.5";
             // 1,234.5 parses to 1234.5, which is over Maximum, so it is clamped to 100.
             Assert.Equal(100m, ne.Value);
+            ne.Value = "99.99";
+            // A number under Maximum is taken as it stands.
+            Assert.Equal(99.99m, ne.Value);
+        }
+
+        [Fact]
+        public void NumberEditor_RedisplaysTypedNumbersInTheFormat()
+        {
+            // The editor already holds a number, so the typed text has something to replace.
+            var ne = new NumberEditor { FormatString = "N2", Maximum = 100m };
+            ne.Value = "7";
             ne.Text = "12.5";
             Assert.Equal(12.5m, ne.Value);
             // Text input is parsed to 12.5 and then rewritten with N2 as "12.50".
             Assert.Equal("12.50", ne.Text);
+        }
+
+        [Fact]
+        public void NumberEditor_ReadsATrailingPercentSignAsHundredths()
+        {
+            var ne = new NumberEditor { FormatString = "N2", Maximum = 100m };
             ne.Value = "15%";
             // A trailing percent sign divides by 100, so 15 becomes 0.15.
             Assert.Equal(0.15m, ne.Value);
+            ne.Value = "50%";
+            Assert.Equal(0.5m, ne.Value);
+        }
+
+        [Fact]
+        public void NumberEditor_IgnoresTextThatIsNotANumber()
+        {
+            var ne = new NumberEditor { FormatString = "N2", Maximum = 100m };
+            ne.Value = "0.15";
             ne.Text = "abc";
             // Unparsable text is ignored, and the previous value 0.15 stays.
             Assert.Equal(0.15m, ne.Value);
+        }
+
+        [Fact]
+        public void NumberEditor_EmptyValueMakesItNullAndShowsNullText()
+        {
+            var ne = new NumberEditor { FormatString = "N2", Maximum = 100m };
+            ne.Value = "7";
+            // Not null beforehand, so the null below comes from the empty value.
+            Assert.False(ne.IsNull);
             ne.NullText = "(none)";
             ne.Value = "";
             Assert.True(ne.IsNull);
             // An empty value makes the editor null, and it then shows NullText instead of a
             // number.
             Assert.Equal("(none)", ne.Text);
+        }
+
+        [Fact]
+        public void NumberEditor_WithoutDecimals_ReturnsAnInt()
+        {
+            var ne = new NumberEditor { FormatString = "N2", Maximum = 100m };
             ne.AllowDecimals = false;
             ne.Value = "42";
             // The expected value is a boxed int, so with AllowDecimals off the value must come
@@ -149,41 +191,45 @@
             Assert.Throws<ArgumentException>(() => enter("Heat", "20 C"));
         }
 
-        [Fact]
-        public void ConflictResolver_StaysOpenUntilEachRowIsDecided_ThenOkOnlyIfOneChangeOfYoursIsKept()
-        {
-            var f = new frmConflictResolver();
-            // Each conflict gives a field name and three values; the results table has one row per
-            // conflict, in the order added.
-            f.AddConflict("Name", "Ann", "Anna", "Anne");
-            f.AddConflict("Phone", "1", "2", "3");
-            // Shown so that PerformClick on the save button raises its Click.
-            f.Show();
-            var save = (Button)f.Controls.Find("btnSave", false)[0];
-            // The test edits the form's result rows directly, as ticking the grid would, and
-            // expects save to read them back.
-            DataTable rows = f.GetResults();
-            rows.Rows[0]["AcceptTheirs"] = true;
-            save.PerformClick();
-            Assert.Equal(DialogResult.None, f.DialogResult);
-            // With only row 0 decided, save keeps the form open (DialogResult None) and puts an
-            // error on the undecided row 1.
-            Assert.NotEqual("", rows.Rows[1].RowError);
-            rows.Rows[1]["AcceptYours"] = true;
-            save.PerformClick();
-            // Both rows are now decided and row 1 keeps "yours", so the form closes with OK.
-            Assert.Equal(DialogResult.OK, f.DialogResult);
-
-            var g = new frmConflictResolver();
-            g.AddConflict("Name", "Ann", "Anna", "Anne");
-            g.AddConflict("Phone", "1", "2", "3");
-            g.Show();
-            g.GetResults().Rows[0]["AcceptTheirs"] = true;
-            g.GetResults().Rows[1]["AcceptTheirs"] = true;
-            ((Button)g.Controls.Find("btnSave", false)[0]).PerformClick();
-            // Every row takes "theirs", so none of the user's changes is kept and the result is
-            // Cancel.
-            Assert.Equal(DialogResult.Cancel, g.DialogResult);
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void ConflictResolver_StaysOpenUntilEachRowIsDecided(int decided, int undecided)
+        {
+            using (frmConflictResolver f = Resolver())
+            {
+                // The test edits the form's result rows directly, as ticking the grid would, and
+                // expects save to read them back.
+                DataTable rows = f.GetResults();
+                rows.Rows[decided]["AcceptTheirs"] = true;
+                Save(f);
+                // With one row decided, save keeps the form open (DialogResult None) and puts an
+                // error on the other row, whichever of the two it is.
+                Assert.Equal(DialogResult.None, f.DialogResult);
+                Assert.NotEqual("", rows.Rows[undecided].RowError);
+                rows.Rows[undecided]["AcceptYours"] = true;
+                Save(f);
+                // Both rows are now decided and one keeps "yours", so the form closes with OK.
+                Assert.Equal(DialogResult.OK, f.DialogResult);
+            }
+        }
+
+        [Theory]
+        [InlineData("AcceptYours", "AcceptYours", DialogResult.OK)]
+        [InlineData("AcceptYours", "AcceptTheirs", DialogResult.OK)]
+        [InlineData("AcceptTheirs", "AcceptYours", DialogResult.OK)]
+        [InlineData("AcceptTheirs", "AcceptTheirs", DialogResult.Cancel)]
+        public void ConflictResolver_OkOnlyIfOneChangeOfYoursIsKept(string first, string second, DialogResult expected)
+        {
+            using (frmConflictResolver f = Resolver())
+            {
+                f.GetResults().Rows[0][first] = true;
+                f.GetResults().Rows[1][second] = true;
+                Save(f);
+                // Only when every row takes "theirs" is none of the user's changes kept, and the
+                // result is then Cancel.
+                Assert.Equal(expected, f.DialogResult);
+            }
         }
 
         [Fact]
@@ -304,6 +350,26 @@
             return binder;
         }
 
+        /// <summary>
+        /// A conflict form holding a Name and a Phone conflict, both undecided. The caller disposes it.
+        /// </summary>
+        private static frmConflictResolver Resolver()
+        {
+            var f = new frmConflictResolver();
+            // Each conflict gives a field name and three values; the results table has one row per
+            // conflict, in the order added.
+            f.AddConflict("Name", "Ann", "Anna", "Anne");
+            f.AddConflict("Phone", "1", "2", "3");
+            // Shown so that PerformClick on the save button raises its Click.
+            f.Show();
+            return f;
+        }
+
+        private static void Save(frmConflictResolver f)
+        {
+            ((Button)f.Controls.Find("btnSave", false)[0]).PerformClick();
+        }
+
         private static void Raise(Control c, string method, EventArgs e)
         {
             // The protected handler is looked up on Control itself, so it works for any handler
